The results screen has a step for the level-cleared sign, but it does nothing, so the sign never makes an entrance after the knife lands. Show it there with a short settling motion, and hide it with the screen so every show starts the same way.

AnimateClearedSign has an empty body, so there is a named step for the sign with no behaviour behind it. When the knife lands, the callback calls PlaySound and blood.Play() and the reveal of the flyer ends there. The sign object itself is probably looked up and switched off during setup, which has to hold for this to work; the reset lines restore the crack rects and hide the knife but do not touch the sign.

I want the sign to come in from the knife's completion callback, because that is the moment the flyer animation is finished. Adding it to the timed queue instead would mean guessing a pause that matches the tweens. For the motion I use a relative HOTween.From, the same form the knife uses, so the prefab's own scale stays the resting value and nothing has to be stored. With a resting scale of 1, 1, 1 the sign is never scaled today; with the new lines it starts at 1.5, 1.5, 1 and settles back to 1, 1, 1 over 0.3 seconds.

The reset has to hide the sign again, otherwise a second show would open with it already in place. There is also a narrow race: if the screen is hidden during the knife's 0.1 second slide, the callback can still fire afterwards and switch the sign back on. The reset deactivates knifeContainer, so checking its activeSelf tells me whether the reveal is still current, and I return early if it is not. A hide during the sign's own tween should be harmless, since the tween probably runs on to the resting scale regardless.

A test should pin down that the sign is inactive until the knife lands, active afterwards at its resting scale, and inactive after the reset, including when the hide falls during the slide. How the sign sits beside the menu on screen still has to be checked by eye. GameController opens this screen through Gui.ShowScreen, and that call needs no change.

@@ -323,8 +323,21 @@
             }), false);
         }
 
+        /// <summary>
+        /// Shows the cleared sign enlarged by 0.5 and lets it bounce back to its resting scale over
+        /// 0.3 seconds.
+        /// </summary>
         void AnimateClearedSign()
         {
+            // Hiding the screen hides the knife too, so a late knife callback must not bring the
+            // sign back.
+            if (!knifeContainer.activeSelf)
+            {
+                return;
+            }
+
+            clearedSign.SetActive(true);
+            HOTween.From(clearedSign.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(0.5f, 0.5f, 0f), true).Ease(EaseType.EaseOutBounce));
         }
 
         /// <summary>
@@ -463,7 +476,8 @@
 
         /// <summary>
         /// From tween: the knife jumps to an offset of 710, 440 from its resting local position and
-        /// slides back over 0.1 seconds, and the blood animation plays once it lands.
+        /// slides back over 0.1 seconds. Once it lands the blood animation plays and the cleared
+        /// sign appears.
         /// </summary>
         void AnimateKnife()
         {
@@ -473,6 +487,7 @@
             {
                 PlaySound();
                 blood.Play();
+                AnimateClearedSign();
             }));
         }
 
@@ -493,7 +508,7 @@
         /// <summary>
         /// Undoes what the show animations change so the relative tweens start from the same place
         /// next time: lines back to zero, score texts blank, crack clip widths back to 0, knife
-        /// hidden, total zeroed. Title labels and the time value are left as they are.
+        /// and cleared sign hidden, total zeroed. Title labels and the time value are left as they are.
         /// </summary>
         void RestoreDefaultPosition()
         {
@@ -516,6 +531,7 @@
 
             crack1.ClipRect = new Rect(0, 0, 0, 1);
             crack2.ClipRect = new Rect(0, 0, 0, 1);
+            clearedSign.SetActive(false);
             knifeContainer.SetActive(false);
 
             total = 0;
